Saving the general preferences updates the file first and the cache second, and nothing ties the two together. If the cache update fails, the new file stays on disk beside the old cached value. If the write breaks off, the previous preferences may be lost, and two overlapping saves can leave one caller's file beside another's cached object.

A failed save should leave the previous file content in place, or no file if there was none, and still report the original error. Saves should not interleave. If the existing file cannot be preserved first, the save should fail without touching it.

Save has two effects that are meant to belong together. It hands the serialized stream to SaveFile, and once that returns it calls Put with the key "preferences" and the same object. The comment above Put covers one failure direction: a failed write leaves the previous cached value. It says nothing about what the failed write leaves in the file, or about a Put that fails after the file has already been replaced.

The second case can be read straight from the order of the calls. If Put throws, control goes to the catch, the exception is passed to HandleException, and the method finishes. Nothing returns to the file. The preferences on disk are then the new ones while the cache still holds whatever it held before, probably the old ones. Which set the application uses from then on depends on whether a reader goes to the cache or to the file.

The first case depends on how SaveFile works, which I still have to check. A helper that takes a path and a stream probably opens the target and copies into it, so an error halfway through, such as a full disk, can leave a shortened file. For a settings file that is worse than a failed save, because the previous valid settings are gone too and the next read after a restart may not parse.

Suppose the existing file holds 900 bytes and the new JSON is 950. If SaveFile throws an IOException after 400 bytes, the present lines leave a 400-byte fragment and an old cached object. With the new lines, the 900 bytes are read before the write, the fragment is found to differ from them, the 900 bytes are written back, and the same IOException travels on to HandleException. If instead SaveFile succeeds and Put throws, today the 950 new bytes stay beside the old cached value; afterwards the file is back at its 900 bytes.

Overlapping calls are the other way the two can drift apart. Caller A writes its file, caller B writes its file and caches its object, and then A caches its own. The file now belongs to B and the cache to A, with no exception anywhere. Restoring previous content would make this worse if it were unprotected, since a failing A could put back bytes that predate B's successful save. So the read, the write, the Put and any restore have to sit under one lock.

That lock has to be static. The class is registered in the container with RegisterType, and depending on the lifetime chosen there, several instances may exist at once, so a lock per instance would probably guard nothing. Everything inside it is synchronous, as Save already is, so an ordinary lock statement suffices. I keep serialization outside it: that only touches the caller's object and a private memory stream, and a serialization error then never reaches the file at all.

The obvious alternative is to write a temporary file and swap it in. That protects against a broken write, and even against the process dying midway, which my approach does not. But it does nothing for a Put that fails after the swap, so a way back would still be needed. It also changes how the target file is created, which could affect its permissions, and it bypasses or doubles the use of SaveFile. Swapping the order, cache first and file second, merely moves the mismatch to the other side.

Remembering the old bytes fits the present structure better. SaveFile keeps its three arguments and remains the normal way the file is written; System.IO is used directly only to read the old content and to put it back. Working on raw bytes rather than parsed preferences means that encoding, byte order mark and any hand-made formatting come back exactly as they were. I write System.IO.File in full, because the alias for Path among the usings suggests that short names from the imported model namespaces can clash.

There are four states to handle when restoring. No file before and none now needs nothing. No file before but one now means the failed save created it, so it is deleted. A file before that is missing or different now is written back. A file that is identical to before is left alone, and that last one matters more than it looks: if the target is read-only, SaveFile probably throws without changing a byte, and a blind write back would fail for the same reason and cloud the real error. Comparing with SequenceEqual avoids that, which is why System.Linq comes in.

The restore can itself fail. Dropping that second error would hide that the file on disk is now suspect, while letting it replace the first would hide why the save failed. In that one situation I raise an AggregateException carrying both, with the save error first. In every other failure a bare throw passes on the original exception, so whatever HandleException does with particular exception types should keep working. The catch in Save still receives everything, and I extend its comment to describe the combined case.

One new failure comes with this: the existing file must be readable before it is overwritten. If ReadAllBytes throws, neither SaveFile nor Put is reached, and the error goes to HandleException like the others. I think that is right, because overwriting content that cannot be preserved is exactly the risk being removed. A file open to writing but closed to reading would be an odd setup for preferences that also have to be loaded.

There are limits I accept. The lock covers one process, so two processes sharing the same file can still interleave. The cache receives the caller's own object, so a caller that changes an already cached instance before saving has altered the cached value before any of this runs; solving that is a separate question. I also assume that a Put which throws leaves the earlier entry in place, which needs a look at the cache helper.

Tests should use a real temporary file and substitutes for the two helpers. One lets SaveFile write part of the stream and throw, and expects the original bytes back and no Put. Another lets Put throw after a complete write, once with an existing file and once without, expecting the old bytes and no file respectively. A third throws from SaveFile without touching the target and checks that the same exception reaches HandleException, not an AggregateException. A last one holds the first save inside SaveFile, starts a second, and checks that the second does not enter SaveFile until the first has finished its Put.

@@ -2,7 +2,9 @@
  * Handles the general preferences: defaults and loading go to PreferencesHelper, while saving
  * happens here. Save writes the object as indented JSON to the path PreferencesHelper supplies,
  * using IFileSystemHelper.SaveFile. It then stores the same object in the cache under
- * "preferences". Load and Save each start and end a trace when tracing is enabled. Any exception
+ * "preferences". Saves run one at a time, and when either step fails the file gets its previous
+ * content back, so that file and cache do not drift apart. Load and Save each start and end a
+ * trace when tracing is enabled. Any exception
  * goes to HandleException, and Load returns null in that case.
  */
 namespace BrasaRio.Services.Concrete
@@ -10,6 +12,7 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
+    using System.Linq;
     using System.Text;
     using System.Threading.Tasks;
     using Abstracts;
@@ -33,6 +36,9 @@
     {
         private const string ScopePrefix = "PreferencesService.{0}";
 
+        // Static, because several instances of the service may save to the same file.
+        private static readonly object SaveLock = new object();
+
         private readonly IFileSystemHelper fileHelper;
 
         private readonly PreferencesHelper preferencesHelper;
@@ -118,14 +124,10 @@
                         jsonSerializer.Serialize(writer, preferences);
                     }
 
-                    // The memory stream is disposed right after SaveFile returns, so SaveFile must
-                    // finish using it before returning.
-                    this.fileHelper.SaveFile(filePath, memoryStream, false);
-                }
-
-                // Cache is updated only after the file write returned, so a failed write leaves
-                // the previous cached value.
-                this.cacheHelper.Put("preferences", preferences);
+                    // The memory stream is disposed right after WriteAndCache returns, so SaveFile,
+                    // which is called in there, must finish using it before returning.
+                    this.WriteAndCache(filePath, memoryStream, preferences);
+                }
 
                 if (this.IsTracingEnabled)
                 {
@@ -135,7 +137,8 @@
             catch (Exception exception)
             {
                 // Serialization, file-write and cache errors all end here, and Save itself never
-                // throws them to the caller.
+                // throws them to the caller. By now the previous file content is back in place,
+                // unless the exception is an AggregateException that also holds the restore error.
                 this.HandleException(scope, exception);
             }
 
@@ -143,5 +146,79 @@
             // returned task.
             return Task.FromResult(0);
         }
+
+        /// <summary>
+        /// Writes the serialized preferences to the file and puts the object into the cache. When
+        /// either step fails, the file gets its previous content back and the error is rethrown.
+        /// </summary>
+        private void WriteAndCache(string filePath, MemoryStream content, Models.Preferences.Preferences preferences)
+        {
+            // The lock spans both steps and the restore, so an overlapping save can neither mix
+            // its file with another cached object nor be undone by another save's restore.
+            lock (SaveLock)
+            {
+                // If the current file cannot be read, the save stops here and leaves it untouched.
+                var previousContent = ReadFileContent(filePath);
+
+                try
+                {
+                    this.fileHelper.SaveFile(filePath, content, false);
+
+                    // Cache is updated only after the file write returned, so a failed write
+                    // leaves the previous cached value.
+                    this.cacheHelper.Put("preferences", preferences);
+                }
+                catch (Exception saveException)
+                {
+                    try
+                    {
+                        RestoreFileContent(filePath, previousContent);
+                    }
+                    catch (Exception restoreException)
+                    {
+                        throw new AggregateException(
+                            "The preferences could not be saved and the previous file could not be restored.",
+                            saveException,
+                            restoreException);
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw content of the file, or null when the file does not exist.
+        /// </summary>
+        private static byte[] ReadFileContent(string filePath)
+        {
+            return System.IO.File.Exists(filePath) ? System.IO.File.ReadAllBytes(filePath) : null;
+        }
+
+        /// <summary>
+        /// Brings the file back to the given content, where null means that there was no file.
+        /// </summary>
+        private static void RestoreFileContent(string filePath, byte[] previousContent)
+        {
+            var currentContent = ReadFileContent(filePath);
+
+            if (previousContent == null)
+            {
+                // The failed save created the file, so it has to go again.
+                if (currentContent != null)
+                {
+                    System.IO.File.Delete(filePath);
+                }
+
+                return;
+            }
+
+            // A write that failed before touching the file needs no restore. Writing anyway could
+            // fail for the same reason, for example on a read-only file.
+            if (currentContent == null || !currentContent.SequenceEqual(previousContent))
+            {
+                System.IO.File.WriteAllBytes(filePath, previousContent);
+            }
+        }
     }
 }
